Verify can only fetch and sign one invoice per call, so a caller with many invoices must loop, making one server round trip each and re-reading the shared SignedInvoices and ErrorMessage every time. The request already carries a list and the signing loop already walks every result, so it should accept several invoice GUIDs and sign them together. Failures should say which invoice is at fault: an invoice returned without XML leaves ErrorMessage empty, and a signing exception does not name its invoice. A requested invoice that never comes back should fail the call. Existing single-GUID callers must keep compiling.

Today Verify takes one string. It clears SignedInvoices and ErrorMessage, builds a remote command, parses the string into a Guid on a fresh InvoiceSigned, and puts that single item into a list. It sends the list under command 805 through TransferCommandAndProcessResult. If the returned error text is non-empty it stores it and returns false. Otherwise it reads results[0].DataXML, which makes an empty result list throw, loads the token certificate into an Xml signer, and signs every invoice in results, writing the signed XML back into each object before publishing the list through SignedInvoices.

The request is already a List<InvoiceSigned>, and the signing code already loops over every result and sets idTagSigning per invoice. Nothing in the request or the signing is tied to one invoice. Only the entry point is, because it takes a single GUID string. A caller with twenty invoices pays for twenty connections, twenty certificate loads and twenty commands. Between calls it also has to copy SignedInvoices out before the next Verify resets it to null.

I want a second public overload, Verify(IEnumerable<string>), that holds the real work, while Verify(string) becomes a one-line wrapper that passes a one-element array. The example program and the test suite call Verify with a string and then read SignedInvoices and ErrorMessage, so the wrapper keeps that working. There is no overload ambiguity: a string is an IEnumerable<char>, not an IEnumerable<string>, so a string argument still binds to the old signature. A bare null literal would become ambiguous, but the callers I know of pass string variables. I keep the parameter as strings rather than Guids because the existing API takes strings and leaves parsing errors to ErrorMessage. The batch path should report malformed input the same way.

I could instead loop over the single-invoice Verify from the new overload. That would throw away the point, because each pass would reconnect and send its own 805 command. It would also reset SignedInvoices on every pass, so only the last invoice would survive. Building one request list and sending it once is the change the code's own shape points to.

The order inside the outer try stays as it is: BKRemoteCommand runs first, then the GUIDs are parsed. This matters for the single case. If the connection throws and the GUID is also malformed, the caller today sees the connection's message, and it still will. Parsing happens in a foreach. A bad string makes new Guid throw inside the inner try, and the exception's message lands in ErrorMessage with false returned, as it does today. No command is sent in that case.

Two new input cases appear with a list. If the same GUID is listed twice, I send it once, tracked with a HashSet<Guid>. Sending it twice would make the server do duplicate work and might return the invoice twice, signed twice. If the list is empty, or holds only duplicates of nothing, I fail with "No invoice GUID given." before calling the server. Sending an empty 805 request would most likely come back empty and fail on results[0] with an index message that explains nothing. The single-string path can never produce an empty list, so this is new behaviour only.

The same HashSet serves a second purpose once the results arrive. After the existing results[0] read, I remove every returned InvoiceGUID from the set. If anything is left, the server skipped a requested invoice, and I fail with "Invoices not returned: " followed by the missing GUIDs joined by ", ". Without this check a batch of five could come back with four, be signed and reported as success. The caller would then have to diff the lists to notice. For the single case this check can only fire if the server answers with a different invoice than the one asked for, which today would silently be signed as if it were correct.

The results[0] line stays, along with its comment. An empty result list still throws and ends in false with the index exception's message, exactly as now. The new missing-invoice check comes after it, so it never sees an empty list.

Inside the signing loop two failure paths lose information today. When an invoice has no DataXML, the loop returns false and leaves ErrorMessage as the empty string set at entry. The example program prints that empty message on failure, so the user learns nothing. I now set ErrorMessage to "Invoice <guid> came back without XML." before returning. When bkxml.Sign throws, the inner catch stores only ex.Message, and in a batch there is no telling which invoice broke. I wrap the Sign call in its own try/catch that prefixes the message with "Invoice <guid>: " and returns false. Both are visible differences for single-GUID callers, since ErrorMessage now carries text where it was empty or carries a prefix it did not have. The task asks for exactly that. The return values do not change.

The partial-signing quirk stays as the comment describes: earlier invoices in results may already hold signed XML when a later one fails. SignedInvoices is never assigned in that case and stays null, so the caller cannot see half a batch. I am not changing that, and the comment over the null check is updated to say that ErrorMessage now names the invoice. The comment before the 805 call changes from "a one-item list" to the whole list in one request. The class summary gains the list form and the naming of the faulty invoice. The BKRemoteCommand comment about Verify failing inside its try is still accurate for both overloads.

Take GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passed to Verify(string), where the server returns that invoice with DataXML null. The present code returns false with ErrorMessage "" and SignedInvoices null. The new code returns false with ErrorMessage "Invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301 came back without XML." and SignedInvoices still null. Now pass the list { A, B, A } for two valid GUIDs A and B, and suppose the server returns both with XML. The request holds two items, not three. Both are signed in one pass and SignedInvoices holds two entries, and Verify returns true. If the server returned only A, the call would return false with ErrorMessage "Invoices not returned: " followed by B's GUID.

Tests should pin down several things. The single-string overload still returns true and leaves a single signed invoice readable through SignedInvoices.Single(). A list of two GUIDs produces two signed results from one command. A duplicated GUID is requested once. An empty list fails with the new message without contacting the service. A malformed GUID in the middle of a list fails with the parser's message. An invoice returned without XML is named in ErrorMessage, and a result set missing a requested GUID fails with that GUID listed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Holds partner credentials and server address in static fields, so constructing an instance
-    /// sets them for every caller and the last construction wins. Verify leaves the signed invoices
-    /// in SignedInvoices, or the reason it failed in ErrorMessage.
+    /// sets them for every caller and the last construction wins. Verify takes one invoice GUID or a
+    /// list of them and fetches and signs them all in one request; it leaves the signed invoices in
+    /// SignedInvoices, or the reason it failed in ErrorMessage, naming the invoice when one is at fault.
     /// </summary>
     public class DaltatixSignClass
     {
@@ -56,6 +57,16 @@
 
         public static bool Verify(string InvoiceGUID)
         {
+            return Verify(new[] { InvoiceGUID });
+        }
+
+        /// <summary>
+        /// Fetches and signs several invoices in one round trip. A GUID listed twice is sent once.
+        /// Returns true only if every requested invoice comes back and is signed; otherwise
+        /// SignedInvoices stays null.
+        /// </summary>
+        public static bool Verify(IEnumerable<string> InvoiceGUIDs)
+        {
             SignedInvoices = null;
             ErrorMessage = "";
             try
@@ -65,14 +76,31 @@
 
                 try
                 {
-                    var invoice = new InvoiceSigned();
-                    invoice.InvoiceGUID = new Guid(InvoiceGUID);
-
                     List<InvoiceSigned> invoices = new List<InvoiceSigned>();
                     List<InvoiceSigned> results = null;
-                    invoices.Add(invoice);
-                    // Sends a one-item list under command 805; an empty string back means success,
-                    // any text is the error.
+                    HashSet<Guid> requested = new HashSet<Guid>();
+
+                    // A malformed GUID throws here and ends in false with the parser's message,
+                    // before the command is sent.
+                    foreach (var guidText in InvoiceGUIDs)
+                    {
+                        var guid = new Guid(guidText);
+                        if (!requested.Add(guid))
+                        {
+                            continue;
+                        }
+                        var invoice = new InvoiceSigned();
+                        invoice.InvoiceGUID = guid;
+                        invoices.Add(invoice);
+                    }
+
+                    if (invoices.Count == 0)
+                    {
+                        ErrorMessage = "No invoice GUID given.";
+                        return false;
+                    }
+                    // Sends the whole list under command 805 in one request; an empty string back
+                    // means success, any text is the error.
                     errormess = rmcmd.TransferCommandAndProcessResult(805, invoices, out results);
 
                     if (errormess.Length > 0)
@@ -83,6 +111,17 @@
                     // Assumes the result list has at least one item; an empty list throws and ends
                     // in false.
                     var rxml = results[0].DataXML;
+
+                    // Every requested invoice has to come back, or the batch would be only partly signed.
+                    foreach (var ins in results)
+                    {
+                        requested.Remove(ins.InvoiceGUID);
+                    }
+                    if (requested.Count > 0)
+                    {
+                        ErrorMessage = "Invoices not returned: " + string.Join(", ", requested);
+                        return false;
+                    }
                     Xml bkxml = new Xml();
                     bkxml.loadCertificate(TokenCertificate);
                     bkxml.tagSaveResult = "HDon/DSCKS/NBan";
@@ -93,14 +132,25 @@
                         bkxml.idTagSigning = ins.InvoiceGUID.ToString();
 
                         // One invoice without XML fails the whole call even if earlier ones were
-                        // already signed.
+                        // already signed; ErrorMessage names the invoice.
                         if (ins.DataXML == null)
                         {
+                            ErrorMessage = "Invoice " + ins.InvoiceGUID + " came back without XML.";
                             return false;
                         }
                         // Signs the UTF-8 bytes and writes the signed XML back into the result
-                        // object, which SignedInvoices hands to the caller.
-                        var signedXml = bkxml.Sign(Encoding.UTF8.GetBytes(ins.DataXML));
+                        // object, which SignedInvoices hands to the caller. A signing failure
+                        // names the invoice it happened on.
+                        byte[] signedXml;
+                        try
+                        {
+                            signedXml = bkxml.Sign(Encoding.UTF8.GetBytes(ins.DataXML));
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorMessage = "Invoice " + ins.InvoiceGUID + ": " + ex.Message;
+                            return false;
+                        }
 
                         ins.DataXML = Encoding.UTF8.GetString(signedXml);
                     }
